GetFactor tells a caller how much a draw is multiplied for an account, but not which offer is behind the number. When several offers overlap, or a single-day offer overrides a weekday one, nobody can explain a factor or show the matching offer next to it.

Make it possible to ask for the factor and also get the key of the offer that gave it, or nothing when the factor is just the neutral 1 that no offer gave. An offer should also be obtainable by its key. Factors returned to existing callers must stay exactly as they are.

GetFactor reduces a list of offers to one decimal. The public method walks the hours from Start to End, asks the private GetFactor for each hour's ratio and keeps the largest through Math.Max. The row that produced the ratio is known for a moment inside the private method, at the point where _factor_day or _factor is assigned, and is then forgotten. Nothing on the way out carries it.

That matters because the number alone is ambiguous. A 2 may come from a single-day offer or from a weekday offer, and a 1 may come from an offer whose N equals its M or from no offer at all. A caller that wants to display the offer beside the factor would have to repeat the matching rules outside this class, including the precedence of single-day matches and the choice among hours, and would drift from them sooner or later.

The decision is made here, so the answer should be given here. I want a public GetFactor that takes the same five arguments plus an out parameter, OfferKey, and I want the five-argument form to delegate to it and discard the key. The draw code in the program already calls the five-argument form and uses only the decimal, sometimes passing the same instant as both Start and End. Those calls keep compiling and keep getting the same value, because one body computes the factor for both forms.

I considered handing out a DrawOffer directly instead of a key. That means building the whole object inside the matching loop, and the weekday branch currently uses only the weekday bits, the hours and the ratio. Building a full offer there would also mean converting its Day text, so a weekday row with an odd Day value could fail where today it simply gives a ratio. Reading the Key column carries much less risk: it is probably the table's primary key, so it should always be filled. That still has to be confirmed against the table setup.

A key is only useful if it leads back to the offer, and the existing GetOffer takes an index. An index is a poor thing to report, since it shifts when an earlier row is removed. So I add a GetOffer that takes a key, finds the row with SeekOffer and passes its position to the index version, which keeps the conversion from row to DrawOffer in one place. It returns null for an unknown key, and also for a null key, because null is precisely what GetFactor reports when no offer is involved and a caller should be able to pass it straight on. SeekOffer probably calls a method on the key it is given, so the null check comes before it.

Inside the private method the key has to follow the same precedence as the ratio. A single-day match writes _factor_day and sets _range, a weekday match writes _factor, and the return picks between them. I therefore keep two keys, _key_day and _key, each assigned right beside its ratio, and choose between them on the same _range flag. If several rows of one sort match, the last one wins for the ratio, and it now wins for the key too, since both are overwritten together.

Take one hour in which a single-day offer with N 2 and M 1 and a weekday offer with N 3 and M 1 both match. Under the present lines _factor_day is 2, _factor is 3 and _range is true, so the result is 2 and a reader might well wonder why it is not 3. Under the new lines the result is still 2, and OfferKey holds the key of the single-day offer, which answers the question.

In the public method Math.Max can no longer do the work alone, because I need to know when the maximum changes. A strict comparison replaces it: when _hour_factor is greater than _factor, both the factor and the key are taken from that hour. The resulting factor is identical to what Math.Max gives. On a tie the earlier hour keeps its place, which is a stable rule and one I write into the parameter's documentation.

Consider a span from 10:30 to 12:10, which is truncated to the hours 10, 11 and 12, with one weekday offer of N 3 and M 1 matching only at 11. The hourly ratios are 1, 3 and 1. Today the caller gets 3 and nothing else; afterwards it gets 3 with that offer's key. Now make the offer N 1 and M 2. The hours give 1, 0.5 and 1, the result is 1 both before and after, and the key is null, because the winning 1 comes from an hour without any offer. Reporting the losing offer there would be misleading.

The last step needs some care. When _factor is still below zero it is replaced by 1. The present comment says this happens only when the loop never ran, but the arithmetic allows one more route: N -1 with M 2 gives -0.5, which beats the starting -1 and is then turned into 1. In that case a key has already been recorded, so OfferKey must be cleared along with the factor, otherwise a neutral 1 would be blamed on an offer that did not give it. I correct the comment to cover both routes.

Failure inside the row loop is the other awkward path. The private method sets OfferKey to null before the try block and assigns it again only just before the normal return. An exception on any row therefore leaves null, whatever fallback factor follows the catch, and a half-finished scan never leaks a key it had picked up along the way.

A test should pin the two examples above with their factors and keys, plus an End earlier than Start, which must give 1 and null. It should also check two hours that tie on different offers, where the earlier one's key is expected, and that the five-argument form returns the same decimal throughout. For the lookup, a reported key passed to GetOffer should return an offer with that same key, while null and an unknown key should both return null.

@@ -151,6 +151,29 @@
       }
 
       return null;
+    } // GetOffer
+
+    /// <summary>
+    /// Gets an offer by its key, such as the one reported by GetFactor.
+    /// </summary>
+    /// <param name="Key">Key of the offer. Null is accepted and gives null.</param>
+    public DrawOffer GetOffer(String Key)
+    {
+      DataRow _dr;
+
+      // GetFactor reports a null key when no offer applies.
+      if (Key == null)
+      {
+        return null;
+      }
+
+      _dr = SeekOffer(Key);
+      if (_dr == null)
+      {
+        return null;
+      }
+
+      return GetOffer(m_offer.Rows.IndexOf(_dr));
     } // GetOffer
 
     public bool ExistGenderOffers(DrawGenderFilter GenderFilter)
@@ -246,7 +269,26 @@
 
     public decimal GetFactor(int AccountGender, DateTime Start, DateTime End, DRAW_OFFER_SOURCE OfferSource, int AccountLevelTier)
     {
+      String _offer_key;
+
+      return GetFactor(AccountGender, Start, End, OfferSource, AccountLevelTier, out _offer_key);
+    } // GetFactor
+
+    /// <summary>
+    /// Gets the highest ratio that applies to an account and the key of the offer that gave it.
+    /// </summary>
+    /// <param name="AccountGender">Gender of the account.</param>
+    /// <param name="Start">Start of the time span.</param>
+    /// <param name="End">End of the time span.</param>
+    /// <param name="OfferSource">Source the offers must belong to.</param>
+    /// <param name="AccountLevelTier">Level tier of the account.</param>
+    /// <param name="OfferKey">Key of the offer behind the factor, or null when the factor is the
+    /// neutral 1 that no offer gave. When several hours tie, the earliest one decides.</param>
+    public decimal GetFactor(int AccountGender, DateTime Start, DateTime End, DRAW_OFFER_SOURCE OfferSource, int AccountLevelTier, out String OfferKey)
+    {
       decimal _factor;
+      decimal _hour_factor;
+      String _hour_key;
       DateTime _start;
       DateTime _end;
 
@@ -257,23 +299,32 @@
 
       // Starts below any ratio the hourly check gives, so the first hour always replaces it.
       _factor = -1;
+      OfferKey = null;
 
       for (DateTime _day = _start; _day <= _end; _day = _day.AddHours(1))
       {
-        _factor = Math.Max(_factor, GetFactor(AccountGender, AccountLevelTier, _day, OfferSource));
-      }
-
-      // Still negative only when the loop never ran, as when End is earlier than Start, and then
-      // the neutral factor 1 is returned.
+        _hour_factor = GetFactor(AccountGender, AccountLevelTier, _day, OfferSource, out _hour_key);
+
+        // The key always comes from the same hour as the factor.
+        if (_hour_factor > _factor)
+        {
+          _factor = _hour_factor;
+          OfferKey = _hour_key;
+        }
+      }
+
+      // Negative when the loop never ran, as when End is earlier than Start, or when the ratio
+      // itself is negative. Then the neutral factor 1 is returned and no offer is reported.
       if (_factor < 0)
       {
         _factor = 1;
+        OfferKey = null;
       }
 
       return _factor;
     } // GetFactor
 
-    private decimal GetFactor(Int32 AccountGender, Int32 AccountLevelTier, DateTime DateTime, DRAW_OFFER_SOURCE OfferSource)
+    private decimal GetFactor(Int32 AccountGender, Int32 AccountLevelTier, DateTime DateTime, DRAW_OFFER_SOURCE OfferSource, out String OfferKey)
     {
       Int32 _weekday;
       Int32 _offer_weekday;
@@ -293,6 +344,11 @@
       _factor = 1;
       _factor_day = 1;
       bool _range = false;
+      String _key = null;
+      String _key_day = null;
+
+      // Stays null when no offer matches or when reading the rows fails.
+      OfferKey = null;
 
       // Offers are matched against the business day from Opening, not the calendar date of the
       // hour.
@@ -358,6 +414,7 @@
                 // over any weekday match; when several rows match, the last one wins. For example
                 // N 2 and M 1 give 2, and M 0 gives 0.
                 _factor_day = (_m == 0 ? 0 : (decimal)_n / (decimal)_m);
+                _key_day = (String)_dr["Key"];
                 _range = true;
               }
             }
@@ -367,10 +424,14 @@
                     ScheduleDay.IsTimeInRange(DateTime.TimeOfDay, _time_from, _time_to)))
               {
                 _factor = (_m == 0 ? 0 : (decimal)_n / (decimal)_m);
+                _key = (String)_dr["Key"];
               }
             }
           }  //source
         }
+
+        // The key follows the same precedence as the factor.
+        OfferKey = (_range ? _key_day : _key);
 
         return (_range ? _factor_day : _factor);
       }
